Smooth wheel scrolling moves every control by the same amount per notch. A short dropdown and a very long list get exactly the same wheel distance, and the only choice available is to turn the behavior on. We want an optional per-control wheel speed, set on the same element that enables smooth scrolling, including a ComboBox whose list lives in a popup. It should be changeable at runtime, cope with nonsensical values, and still respond to devices that report very small wheel movements. Controls that do not set it must scroll as they do today.

The wheel handler marks the event as handled and passes the raw wheel delta straight to LiquidScroll.ScrollBy. Nothing between the device and the animation can be tuned, so every control with smooth scrolling enabled gets the same input for the same notch. The only attached setting beside the handler is Enabled, a bool. A page author who finds a dropdown too jumpy or a long list too slow has no option except giving up the smooth behavior.

The natural shape is a second attached property, Speed, a double multiplier with a default of 1.0. It follows the way Enabled is exposed, with a static getter and setter, so it can be used from XAML, styles and bindings in the same manner. I prefer it to a global factor because the need differs per control: a dropdown and a long page want different values at once. Changing LiquidScroll would probably affect other callers too, and the wheel delta is already in hand here.

The main complication is where the value lives. The property is set on the element that carries Enabled, but the wheel handler works with a ScrollViewer that may be found somewhere inside it. For a ComboBox it is found under the popup's child, so walking up the visual tree from the ScrollViewer is not a dependable way back to the ComboBox. I therefore pass the host element explicitly: the dropdown path hands over cb, the Loaded path hands over fe, and Hook forwards it to Attach on both the immediate and the deferred route. The handler then reads the setting from the element the author actually wrote it on.

I read the speed on every wheel event and do not capture it when hooking. That makes the order of attributes in XAML irrelevant, and a binding or code that changes the value later takes effect on the next notch. It also avoids a property-changed callback that would have to find the handlers already attached. The cost is one dependency property read per wheel event, which is small beside the scrolling itself.

With a plain mouse notch of 120 and a speed of 0.5, the present code sends 120 to ScrollBy whatever the author would like, because there is nowhere to express the wish. The new code computes 60 and sends that. At a speed of 2 the same notch sends 240, and a notch of -120 sends -240. When the property is not set, the product is 120 with nothing carried over, so ScrollBy receives 120 exactly as it does now.

Small deltas need more care. I keep handing ScrollBy a whole number, as today, so the scaled value has to be truncated. A precision device may report a delta of 3, and at a speed of 0.25 that is 0.75, which truncates to 0. Simple multiplication and a cast would make such a device appear dead. I keep the fraction in a variable local to each attachment: four such events give 0, 1, 1 and 1, a total of 3, which is exactly a quarter of the 12 units the device reported.

The carried fraction must not work against the user. If the wheel reverses, a leftover from the old direction would shave a little off the first movement in the new one, so I drop it when its sign differs from the incoming delta. When the scaled step is still 0, I return without calling ScrollBy, but only after e.Handled has been set. Leaving the event unhandled there would let the ScrollViewer's own wheel scrolling step in for that event, and mixing the two would feel worse than a short wait.

Invalid values need a defined meaning. Zero would swallow the wheel and move nothing, a negative value would invert the direction, and NaN would make the conversion to int meaningless. All three fall back to 1.0, and the test is written as a negated greater-than so NaN takes that path as well. Large values, including positive infinity, are capped at 10, which keeps the product well inside the int range for any realistic delta. Zero is deliberately not a way to disable smooth scrolling, since Enabled is the setting for that.

One limit remains. Hook returns early for a ScrollViewer that is already in Hooked, so if two nested elements both enable the behavior and resolve to the same viewer, the speed of whichever hooks first applies. That follows from the existing once-only rule, and changing it would risk double handling of the same event. Setting the speed on the element that enables scrolling is the documented use, and the comment on the property says so.

Tests should pin down that an unset speed forwards deltas unchanged, that 0.5 turns 120 into 60, and that four deltas of 3 at 0.25 add up to 3. They should also cover a reversal with a pending fraction, the fallback for 0, negative numbers and NaN, and the cap. A manual check with a ComboBox is worth doing, because its speed has to reach a viewer inside the popup, and so is changing the value while the control is already loaded.

@@ -23,6 +23,21 @@
     public static bool GetEnabled(DependencyObject o) => (bool)o.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject o, bool v) => o.SetValue(EnabledProperty, v);
 
+    private const double DefaultSpeed = 1.0;
+    private const double MaxSpeed = 10.0;
+
+    /// <summary>
+    /// Wheel distance multiplier, set on the same element as <c>Enabled</c>.
+    /// 1 is the normal distance, 0.5 half of it, 2 twice as much. Values that are not
+    /// positive count as 1, very large ones are capped. May be changed at any time.
+    /// </summary>
+    public static readonly DependencyProperty SpeedProperty =
+        DependencyProperty.RegisterAttached("Speed", typeof(double), typeof(SmoothWheel),
+            new PropertyMetadata(DefaultSpeed));
+
+    public static double GetSpeed(DependencyObject o) => (double)o.GetValue(SpeedProperty);
+    public static void SetSpeed(DependencyObject o, double v) => o.SetValue(SpeedProperty, v);
+
     // Each ScrollViewer gets hooked at most once (collected automatically with it).
     private static readonly ConditionalWeakTable<ScrollViewer, object> Hooked = new();
 
@@ -40,7 +55,7 @@
                 {
                     // Render container is back in the visual tree by now -> Popup.Child.
                     if (FindPopup(cb)?.Child is { } child)
-                        Hook(FindScrollViewer(child));
+                        Hook(FindScrollViewer(child), cb);
                 });
             };
             return;
@@ -48,11 +63,13 @@
 
         if (d is FrameworkElement fe)
         {
-            fe.Loaded += (s, _) => Hook(fe as ScrollViewer ?? FindScrollViewer(fe));
+            fe.Loaded += (s, _) => Hook(fe as ScrollViewer ?? FindScrollViewer(fe), fe);
         }
     }
 
-    private static void Hook(ScrollViewer? sv)
+    // host is the element carrying the attached properties; sv may sit deep inside it
+    // or, for a ComboBox, in its popup.
+    private static void Hook(ScrollViewer? sv, DependencyObject host)
     {
         if (sv is null || Hooked.TryGetValue(sv, out _))
             return;
@@ -60,20 +77,24 @@
 
         if (sv.Content is UIElement content)
         {
-            Attach(sv, content);
+            Attach(sv, content, host);
         }
         else
         {
             sv.Loaded += (s, _) =>
             {
                 if (sv.Content is UIElement c)
-                    Attach(sv, c);
+                    Attach(sv, c, host);
             };
         }
     }
 
-    private static void Attach(ScrollViewer sv, UIElement content)
+    private static void Attach(ScrollViewer sv, UIElement content, DependencyObject host)
     {
+        // Fraction lost when the scaled delta is cut to a whole number; added to the next
+        // event so that small deltas still scroll at low speeds.
+        double carry = 0;
+
         // Vertical wheel notches are consumed here and the view is driven by LiquidScroll.
         content.PointerWheelChanged += (s, e) =>
         {
@@ -85,8 +106,29 @@
             if (delta == 0) return;
 
             e.Handled = true;
-            LiquidScroll.ScrollBy(sv, delta);
+
+            // A leftover from the opposite direction must not slow down a reversal.
+            if (carry * delta < 0)
+                carry = 0;
+
+            // Read per event, so a changed speed applies from the next notch on.
+            double scaled = delta * EffectiveSpeed(host) + carry;
+            int step = (int)scaled;
+            carry = scaled - step;
+            if (step == 0) return;
+
+            LiquidScroll.ScrollBy(sv, step);
         };
+    }
+
+    private static double EffectiveSpeed(DependencyObject host)
+    {
+        double speed = GetSpeed(host);
+
+        // Negated comparison so that NaN ends up here as well.
+        if (!(speed > 0))
+            return DefaultSpeed;
+        return speed < MaxSpeed ? speed : MaxSpeed;
     }
 
     private static Popup? FindPopup(DependencyObject root)
